The active workstation cost listing shows only those sang factors whose sh_ttl matches a kup factor. A sang factor with no match disappears without a trace, and its mass, day count and time count go with it. Anyone totalling a workstation's activity over a period gets too little and cannot see which factors are missing.

Callers should be able to ask for the unmatched sang factors as well. These should come after the matched rows, continue the same numbering and carry their sh_ttl so the gap can be followed up. Calls that do not ask for this must return exactly what they return today.

The method ends by joining two in-memory lists, query1 with the sang side and query2 with the kup side, on equal sh_ttl. It is a plain inner join, so a sang row whose sh_ttl has no counterpart in query2 simply never reaches ds. The comment above the join says as much. Nothing in the returned list hints that a row was dropped, and because radif is assigned afterwards from 1 upward, the numbering has no hole either.

That matters because this is a listing of workstation activity. The sang row is what carries masahatSang, dayCount and timeCount, so losing it loses recorded work and not just a reference to a kup factor. The kup side also leaves out headers with sh_ttl of zero or below, so a sang row holding such a value can never be paired, however complete the data is. A person reading the result probably assumes it covers the whole period asked for.

I don't want to turn the existing join into an outer join for everybody. A report built on this list may rely on every row having a kup factor, for instance when it divides by tonKup, and I would still have to check each consumer before changing that. So the extra rows are opt-in: a trailing optional parameter, includeWithoutKup, false by default. Placed after db, it leaves positional calls with three or four arguments compiling and meaning the same, and a caller who has no context to pass can name the new argument.

The other choice is where the extra rows go. A single left join with DefaultIfEmpty would be shorter, but it would scatter unmatched rows among the matched ones and shift their radif depending on the option. Adding them after the inner join leaves that join as it is, so the matched rows keep the same order and the same numbers with or without the option. The unmatched ones form a block at the end, which is also easier to scan.

To find them I use a group join on the same sh_ttl key and keep the sang rows whose group is empty. Using the same key in both joins means a query1 row is either paired or listed as unmatched, never both. It runs over the two lists already in memory, so it needs no further database query. Checking each sang row against a plain list of kup numbers would also work, but it would scan that list for every row.

Take query1 with factor 501 at sh_ttl 12 and factor 502 at sh_ttl 30, and query2 with two kup factors, both at sh_ttl 12. Under the present lines the result is two rows, both for 501, with radif 1 and 2, and 502 is absent. With includeWithoutKup set, those two rows come out the same and a third follows with radif 3, factorSang 502 and sh_ttl 30. With the option left off, the result stays at two rows. If query1 also held factor 503 at sh_ttl 0, it would be dropped today and would appear as an unmatched row when asked for.

An unmatched row leaves factorKup, gatee and tonKup at whatever their types default to, so a caller who turns the option on has to expect that. I fill sh_ttl on these rows because it is the one value that says which number lacks its partner. The matched rows don't gain it, since their content should not change. If query2 is empty, the option returns every sang row, which is the right answer for a period where no kup is registered.

A test should pin down four things: the default call gives only matched rows, the option appends the unmatched ones after them with continuous radif, a sang row matching two kup factors is not repeated in the appended block, and a row with sh_ttl of zero shows up there. The comments on the join and on the numbering need to mention the new block, otherwise they would describe only the default behaviour.

@@ -2,7 +2,8 @@
  * Builds cost rows by pairing factors whose kh_for codes fall in one title set, filtered by
  * workstation and date, with factors from a second title set that share the same sh_ttl. The
  * workstation's parent picks both title sets, and its children pick whose headers count. Both sets
- * are loaded into memory, joined, and numbered.
+ * are loaded into memory, joined, and numbered. On request, rows of the first set that found no
+ * partner in the second are listed after the joined ones.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,11 @@
 {
     public partial class clsDBSelectCost
     {
-        public System.Collections.Generic.List<clsViewCostActiveWorkStation> selectCostActiveWorkStation(long workStationID, string azTarikh, string taTarikh, LinqDataBaseDataContext db = null)
+        // By default only sang factors that have a matching kup factor are returned. With
+        // includeWithoutKup set, the sang factors that have none follow after them, so their mass,
+        // day count and time count are not lost. Such a row carries factorSang, masahatSang,
+        // dayCount, timeCount and sh_ttl; factorKup, gatee and tonKup stay at their defaults.
+        public System.Collections.Generic.List<clsViewCostActiveWorkStation> selectCostActiveWorkStation(long workStationID, string azTarikh, string taTarikh, LinqDataBaseDataContext db = null, bool includeWithoutKup = false)
         {
             // A missing context is replaced so both title lookups and both queries run on one db
             // instance.
@@ -52,7 +57,7 @@
                              sh_ttl = grp.Key.sh_ttl
                          }).ToList();
             // No date or workstation filter applies here; headers with sh_ttl of zero or below are
-            // left out.
+            // left out, so a query1 row with such an sh_ttl can never be paired.
             var query2 = (from fhKup in db.factorheaders
                          join fKup in db.factors on new { fhKup.kh_for, fhKup.factor } equals new { fKup.kh_for, factor = fKup.factor1 }
                          where fhKup.sh_ttl > 0 && cnfTitleKup.Contains(Math.Abs(fhKup.kh_for))
@@ -65,7 +70,8 @@
                              sh_ttl = grp.Key.sh_ttl
                          }).ToList();
             // An inner join in memory pairs a query1 row with every query2 row of equal sh_ttl and
-            // drops a row that has no match.
+            // drops a row that has no match. Dropped query1 rows are picked up again below when
+            // includeWithoutKup is set.
             var ds = (from sang in query1
                      join kup in query2
                      on sang.sh_ttl equals kup.sh_ttl
@@ -79,7 +85,27 @@
                          dayCount = sang.dayCount,
                          timeCount = sang.timeCount
                      }).ToList();
-            // radif numbers rows from 1 in join order.
+            // The group join uses the same sh_ttl key as the join above, so a query1 row is either
+            // paired there or listed here, never both. sh_ttl is filled in because it tells which
+            // number lacks its kup factor.
+            if (includeWithoutKup)
+            {
+                var sangWithoutKup = from sang in query1
+                                     join kup in query2
+                                     on sang.sh_ttl equals kup.sh_ttl into kups
+                                     where !kups.Any()
+                                     select new clsViewCostActiveWorkStation
+                                     {
+                                         factorSang = sang.factorSang,
+                                         masahatSang = sang.masahatSang,
+                                         dayCount = sang.dayCount,
+                                         timeCount = sang.timeCount,
+                                         sh_ttl = sang.sh_ttl
+                                     };
+                ds.AddRange(sangWithoutKup);
+            }
+            // radif numbers rows from 1 in join order; rows without a kup factor continue the
+            // numbering after the last joined row.
             int i = 1;
             foreach (var z in ds)
                 z.radif = i++;
